Tx already warns when something is switched on and off, or reordered, on many frames in a row, because that usually means two pieces of code are fighting over it. Writes of position, anchored position, size, scale and anchors get no such warning, though a layout pass fighting a layout group or an animation is just as likely there. Those fights stay silent and only show up as wasted rebuilds. Please make value writes count towards the same warning as an opt-in switch the plugin can set. Default behaviour and log output should stay exactly as they are now.

The setters at the top of Tx compare the current value with the requested one and write only when they differ. Scale, Pos, Anchored and Size use a tolerance of Eps on every axis. Anchors uses the vectors' own inequality. None of them calls Changed. Changed is the only thing that feeds the Churn dictionary, and right now it hears only from Active, Enabled, First and Last. So the tracker can spot a toggle fight or a sibling-order fight, but it cannot spot a position or size fight. For a layout pass that runs every frame, that is probably the more common case.

Here is the gap with concrete values. Say our pass calls Anchored with (12, 0) every frame, and something else sets the anchoredPosition back to (10, 0) every frame. Same sees a difference of 2 on x, which is well above 0.01, so every frame writes and every frame dirties the canvas. Nothing is counted, so nothing is logged. After the change, with tracking switched on, the same situation raises the run on each consecutive frame. On the 120th it logs a warning that the object (its name plus up to four ancestors) "was moved on 120 frames in a row", and the run starts over at 0.

Changed already does everything needed. It keys by instance id, packs the last frame and run length into a long, and ignores repeat calls within one frame. It resets the run after a gap, warns at 120, and stops completely after eight warnings. It also clears the dictionary when it grows past 4000 entries. So the feature is only a matter of calling Changed from the value setters, with a verb that reads well in the existing message: "moved" for Pos and Anchored, "resized" for Size, "rescaled" for Scale and "re-anchored" for Anchors.

I make this opt-in instead of always on. An object whose position is animated on purpose, or that follows a moving target, changes on every frame, and this file cannot tell that apart from a fight. With tracking on by default, such objects would start appearing in the log where nothing appears today, and they would use up the eight-warning cap. That cap is global, so they would also hide the toggle and reorder warnings people already get. A public static bool, TrackWrites, that defaults to false keeps today's output unchanged. The plugin can then turn it on from whatever configuration it has. It is a plain field, not a setting stored anywhere, so no saved data depends on it.

I could add a separate dictionary or a separate cap for value writes, so they never compete with the toggle warnings. But that duplicates Changed's bookkeeping for a diagnostic that is off by default. With the flag off, no calls reach Changed from the setters at all, so the existing warnings behave exactly as before. With it on, sharing the cap is acceptable, because the user has asked for the noisier view.

Sharing the key has one consequence I should write down. Pos, Anchored, Size, Scale, Anchors, First and Last all pass the Transform itself to Changed, so they share one run per transform. A transform that is moved on one frame and resized on the next keeps a single run going. The warning then names whichever kind of write reached 120. Two writes of different kinds on the same frame count once, because Changed leaves the run alone when frame equals last. I think that is right, since the question is whether the object is being touched every frame, but the comment above Churn should say so.

Anchors needs its three comparisons restructured so that it reports at most once per call. It should only report when at least one of anchorMin, anchorMax or pivot was actually written. A local flag set in each branch does this. Calling Changed three times would be harmless within one frame, but it is noisier to read. The other four setters become early-return blocks, write the value, and then call Changed only when TrackWrites is set. When the flag is off, their observable behaviour is identical to the one-liners they replace.

Drift below the tolerance never reaches Changed, because the write is skipped first. For example, Pos with a current x of 5.000 and a requested x of 5.005 differs by 0.005, which is under Eps. So there is no write, no count, and an unbroken run is not extended either. A steady layout that settles therefore cannot trigger a false warning through rounding noise.

The header comment currently says that toggling and reordering are counted. Once value writes can be counted too, that sentence would be incomplete, so I extend it to mention the switch. The Churn comment gains the note about shared runs. The doc comment on TrackWrites explains why it is off by default.

A test should pin down three things. With TrackWrites false, 200 consecutive frames of Anchored writes produce no warning. With it true, a write on each of 120 consecutive frames produces exactly one warning, and the message contains "was moved". A request within 0.01 of the current value neither writes nor counts. It would also be worth checking that an Anchors call changing only the pivot counts once for that frame, and that one changing nothing does not count at all.

@@ -6,7 +6,8 @@
     // Transform setters that write only when the value actually differs (positions and sizes within a
     // small tolerance), so a per-frame layout pass does not keep dirtying the hierarchy. Toggling and
     // reordering are counted per object, and an object changed on many frames in a row is reported
-    // in the log.
+    // in the log. With TrackWrites on, moves, resizes, rescales and anchor changes are counted the
+    // same way.
     internal static class Tx
     {
         /// <summary>
@@ -15,24 +16,55 @@
         /// </summary>
         private const float Eps = 0.01f;
 
+        /// <summary>
+        /// When true, writes of scale, position, anchored position, size and anchors also count
+        /// towards the warning about objects changed on many frames in a row. Off by default, since
+        /// a value animated on purpose changes on every frame and would be reported as well.
+        /// </summary>
+        public static bool TrackWrites;
+
         private static bool Same(Vector2 a, Vector2 b) =>
             Mathf.Abs(a.x - b.x) < Eps && Mathf.Abs(a.y - b.y) < Eps;
         private static bool Same(Vector3 a, Vector3 b) =>
             Mathf.Abs(a.x - b.x) < Eps && Mathf.Abs(a.y - b.y) < Eps && Mathf.Abs(a.z - b.z) < Eps;
 
-        public static void Scale(Transform t, Vector3 v) { if (!Same(t.localScale, v)) t.localScale = v; }
-        public static void Pos(Transform t, Vector3 v) { if (!Same(t.position, v)) t.position = v; }
-        public static void Anchored(RectTransform t, Vector2 v) { if (!Same(t.anchoredPosition, v)) t.anchoredPosition = v; }
-        public static void Size(RectTransform t, Vector2 v) { if (!Same(t.sizeDelta, v)) t.sizeDelta = v; }
+        public static void Scale(Transform t, Vector3 v)
+        {
+            if (Same(t.localScale, v)) return;
+            t.localScale = v;
+            if (TrackWrites) Changed(t, t, "rescaled");
+        }
+        public static void Pos(Transform t, Vector3 v)
+        {
+            if (Same(t.position, v)) return;
+            t.position = v;
+            if (TrackWrites) Changed(t, t, "moved");
+        }
+        public static void Anchored(RectTransform t, Vector2 v)
+        {
+            if (Same(t.anchoredPosition, v)) return;
+            t.anchoredPosition = v;
+            if (TrackWrites) Changed(t, t, "moved");
+        }
+        public static void Size(RectTransform t, Vector2 v)
+        {
+            if (Same(t.sizeDelta, v)) return;
+            t.sizeDelta = v;
+            if (TrackWrites) Changed(t, t, "resized");
+        }
         public static void Anchors(RectTransform t, Vector2 min, Vector2 max, Vector2 pivot)
         {
-            if (t.anchorMin != min) t.anchorMin = min;
-            if (t.anchorMax != max) t.anchorMax = max;
-            if (t.pivot != pivot) t.pivot = pivot;
+            // Counted once per call, and only when at least one of the three was written.
+            bool any = false;
+            if (t.anchorMin != min) { t.anchorMin = min; any = true; }
+            if (t.anchorMax != max) { t.anchorMax = max; any = true; }
+            if (t.pivot != pivot) { t.pivot = pivot; any = true; }
+            if (any && TrackWrites) Changed(t, t, "re-anchored");
         }
 
         // Per object, the consecutive frames it was changed on; after 120 in a row it is named in the
-        // log, at most eight times per run.
+        // log, at most eight times per run. Value writes and reordering of one transform share a
+        // single run, and the warning names the kind of change that completed it.
         private static readonly Dictionary<int, long> Churn = new Dictionary<int, long>();
         private static int _churnSaid;
 
